The framework scene's panel can only switch a state on or off for good. Trying something like a short sprint takes two well-timed calls, and if the second is forgotten the state stays on.

Please let the panel hold a state for a while: `SetStateFor`, taking the state's name and a number of seconds, switches it on and has it go off by itself, and `StateTimeLeft` tells how long it still has. A plain `SetState` must win over a running time, and no timed state should be left on when the panel goes away.

The panel's only handle on states is SetState, which passes the name and the flag straight to StateManager.SetState. Nothing in the panel remembers what it switched on, so the caller has to bring every state back down. For a UI this is an odd gap, because a burst of sprint or a brief stun is naturally asked for as one thing with a length. Through `call` it is worse, since the length then depends on when somebody sends the second command.

What is missing is a small piece of memory in the panel, namely which states have an end and when that end is. I keep a dictionary from state name to the game time at which it goes off. Storing the end rather than the seconds remaining means there is nothing to count down each frame, and the time left is a single subtraction whenever someone asks. The comparison uses Time.time, so the period follows game time and stands still when the game is paused through its time scale, which suits a gameplay state better than wall-clock time.

A coroutine per call would also work, but then a second call for the same state has to find and stop the first coroutine, and so does a plain SetState. That needs a table by name anyway. With the dictionary, asking again simply overwrites the end, and reading the remaining time comes almost for free. I also prefer a separate method to an optional seconds parameter on SetState: a length makes no sense together with switching off, and the present two-argument signature stays exactly as callers know it.

Take a game time of 10 and a wish for two seconds of Sprint. Today SetState("Sprint", true) turns it on, and at 12, or at 100, the panel has still done nothing further about it. With SetStateFor("Sprint", 2) the stored end is 12. At 11.5 StateTimeLeft("Sprint") gives 0.5, and the first Update at 12 or later calls SetState("Sprint", false) and forgets the entry, after which the time left reads 0.

The plain call has to take precedence, otherwise an old timer would undo a newer decision. If SetState("Sprint", true) arrives at 11 in the example above, the entry is dropped and Sprint stays on past 12. SetState("Sprint", false) at 11 ends it early, and nothing is sent a second time at 12. SetStateFor therefore goes through SetState first and records its end afterwards; the other order would erase the time it had just set. A state already switched on by hand becomes timed when SetStateFor names it, and goes off at the end.

Expiry also runs through SetState, which removes the entry from the dictionary. Update must not walk the live dictionary while that happens, so it first copies the names that are due into a list. A length of zero or less needs no branch of its own: the state goes on and the next Update takes it off. Several states with different ends are independent, because each name has its own entry.

The other case is the panel's own end. StateManager is called statically, so the states probably outlive this component, and once the panel is destroyed no Update is left to finish a running time. OnDestroy therefore switches off whatever still has an entry, again over a copied list, after the handlers are unregistered. States set without a time are left alone there, as they are now. The class summary describes what the panel does on its own, so it has to mention this duty as well.

A test should pin down that a timed state is on before its end and off at or after it, that a second SetStateFor restarts the time, that SetState in either direction cancels it, and that destroying the panel midway turns the state off. It remains to be checked that `call` accepts a fractional number for the seconds; the panel's existing methods take only text, a flag and a whole number.

@@ -84,10 +84,14 @@
 
     /// <summary>
     /// The framework scene's panel: what the game's own UI would call into the shared framework, as
-    /// public methods for `call`; it logs the chat signals and network relays it hears.
+    /// public methods for `call`; it logs the chat signals and network relays it hears, and ends the
+    /// states it was asked to hold for a time.
     /// </summary>
     public class FrameworkPanel : MonoBehaviour
     {
+        /// <summary>The states held for a time, each with the game time at which it goes off.</summary>
+        readonly Dictionary<string, float> m_StateEnds = new Dictionary<string, float>();
+
         void Awake()
         {
             SignalDispatcher.RegisterSignal<string, bool>("ChatMessage", OnChat);
@@ -97,6 +101,13 @@
             NetworkCallbacks.OnServerStopped += OnServerStopped;
         }
 
+        void Update()
+        {
+            // Copied first: SetState takes each ended state out of the dictionary.
+            List<string> ended = m_StateEnds.Where(e => Time.time >= e.Value).Select(e => e.Key).ToList();
+            foreach (string stateName in ended) SetState(stateName, false);
+        }
+
         void OnDestroy()
         {
             SignalDispatcher.UnregisterSignal<string, bool>("ChatMessage", OnChat);
@@ -104,6 +115,9 @@
             NetworkCallbacks.OnClientConnected -= OnClientConnected;
             NetworkCallbacks.OnClientDisconnected -= OnClientDisconnected;
             NetworkCallbacks.OnServerStopped -= OnServerStopped;
+
+            // No Update will come to end these any more.
+            foreach (string stateName in m_StateEnds.Keys.ToList()) SetState(stateName, false);
         }
 
         void OnChat(string message, bool _) => Debug.Log("Chat: " + message);
@@ -112,7 +126,25 @@
         void OnClientDisconnected() => Debug.Log("NetworkCallbacks: a client disconnected");
         void OnServerStopped() => Debug.Log("NetworkCallbacks: server stopped");
 
-        public void SetState(string stateName, bool active) => StateManager.SetState(stateName, active);
+        /// <summary>Switches a state on or off until told otherwise; a time running for it is dropped.</summary>
+        public void SetState(string stateName, bool active)
+        {
+            m_StateEnds.Remove(stateName);
+            StateManager.SetState(stateName, active);
+        }
+
+        /// <summary>Switches a state on, and off again after the given seconds; a further call starts the time anew.</summary>
+        public void SetStateFor(string stateName, float seconds)
+        {
+            SetState(stateName, true);
+            m_StateEnds[stateName] = Time.time + seconds;
+        }
+
+        /// <summary>The seconds a state held for a time has left; 0 for any other state.</summary>
+        public float StateTimeLeft(string stateName)
+        {
+            return m_StateEnds.TryGetValue(stateName, out float end) ? Mathf.Max(0f, end - Time.time) : 0f;
+        }
 
         public void Chat(string message) => MPDebug.Log(message);
 
